The sound tests follow a UI sound only part of the way. The mute test checks that F11 silences a click, but never that a second press brings the sound back. The test of sixty front-end clicks says finished sounds give their sources back, yet checks only that each click starts one. A looping sound is stopped as soon as it starts, so nothing shows that it outlasts its clip or that stopping it leaves another loop alone. Please cover these cases, and keep a failed mute check from leaving the shared game muted.

I start from what the click test measures. It reads the number of playing UI sounds, clicks the diplomacy button, and expects one more. It then presses F11, clicks again and expects no change. The last thing it does is press F11 once more, and nothing follows that press. A toggle that mutes correctly and never unmutes satisfies every check here.

The same stretch has a second weakness. The unmuting key press stands after the muted assertion, so if that assertion fails the key is never pressed. The test works through game.Run, and the other tests that go through it probably share the same running game, so one real failure could leave it muted and make later sound checks fail for a misleading reason. The diplomacy screen would stay open too, since the click on the tick button also comes after the assertion.

With three clicks to check instead of two, I prefer one helper that takes the number of sounds the click should start. DiplomacyClickPlays reads the count, clicks, stores the difference, closes the screen, and only then asserts. A wrong count therefore still leaves the screen closed. Writing the sequence out a third time would work, but the order of measuring, closing and asserting is easy to get wrong, and it should stand in one place.

Take a starting count of 2. Under the present lines the first click must give 3. If the muted part then starts at 2, it must stay at 2, and the test ends whatever F11 does next. Under the new lines the differences must be 1, then 0, then 1. If the second F11 press has no effect, the last difference is 0, and Assert.Equal(1, 0) fails inside the helper. That is exactly the fault that passes today.

The third click brings a side effect I have to handle. Today the final tick click happens while muted, so it should leave no sound behind. Now the final tick click happens unmuted, and its sound could still be running when another test reads its starting count. That test would later see the sound end and find one fewer than it expects. So the helper runs sixty frames after closing the screen, which is the span the effect test already relies on for a sound to finish.

For the key itself I use try and finally around the muted click. The second press then happens whether or not the muted check holds. I leave the two presses in the test and not in the helper, because the helper's job is one click and its count, and the reader should see where muting begins and ends.

The front-end test has a comment saying that each finished sound gives its source back, but the loop below it asserts only that the count after a click is greater than the count before. If finished sounds never stopped counting as playing, the counts could climb 0, 1, 2 and so on up to 60, and every one of the sixty comparisons would still hold. I take a count before the first click, let ninety frames pass after the last, and require that no more sounds are playing than at the start. In that climbing example the final comparison is 60 against 0, and it fails.

I choose at most, not exactly, for that check. Some sound from starting the front end might still be playing when the first count is taken, and its ending would be correct behaviour. What matters is that the clicks leave nothing behind. Ninety frames is deliberately generous: the file describes a blank clip as lasting a second, and I would rather wait a little longer than sit on the boundary.

Then the loops. The effect test starts AmbientUnexplored as a loop and calls Stop directly afterwards, because its subject is a source that is reused. It never sees the loop run. If Play2D ignored its looping argument, the sound would be stopped before its clip ended anyway and that test could not tell the difference. It also infers the stopped state only through the count after BattleBegins starts, so I add a direct check right after Stop that the count is back where it was.

The new test starts two loops, waits the sixty frames in which an effect ends, and counts. It stops the first and counts, then stops the second and counts again. From a starting count of 2 I expect 4, 3 and 2. If looping were ignored, the first of these would be 2. If stopping one loop silenced both, the second would be 2 where 3 is wanted. I read the counts into locals and assert once both loops are stopped, so a failure does not leave a loop running in the game.

Both loops go through a small StartLoop helper that makes the same Play2D call the effect test makes now, with the same true and 0. I use two different sounds because I do not know whether the same resource may play twice at once, and that is not the question here. BattleBegins is already played by name through PlaySFX, so Sound2D.Get most likely resolves it just as it resolves AmbientUnexplored. That is the one assumption to confirm when the test first runs.

I considered checking what the mute key does to the music or to a loop already playing, and I leave that out. The present lines establish only what it does to a click, and a test that guesses the rest would fix behaviour nobody has stated. Everything here stays with counts of playing sources, which is what the existing assertions already trust, and no existing expectation becomes weaker: one more sound is still exactly one, and muted is still exactly none.

@@ -25,6 +25,25 @@
 				.Count(s => s.gameObject.name == "Sound Instance" && s.enabled && s.isPlaying && s.clip != null);
 		}
 
+		/// <summary>Clicks the diplomacy button and closes its screen again; the click must start this many sounds.</summary>
+		static void DiplomacyClickPlays(int sounds)
+		{
+			int playing = PlayingUISounds();
+			UICamera.Notify(GameObject.Find("Image Button Diplomacy"), "OnClick", null);
+			int started = PlayingUISounds() - playing;
+			Hud.Frames(30);
+			Hud.Click("Image Button Tick");
+			// The closing click's own sound ends here, not in a later count.
+			Hud.Frames(60);
+			Assert.Equal(sounds, started);
+		}
+
+		/// <summary>Starts a sound as a loop, as AmbientLoopPlayer does.</summary>
+		static SoundManager.SoundInstance StartLoop(string sound)
+		{
+			return SoundManager.Play2D(Sound2D.Get(sound).ResourceName, true, 0);
+		}
+
 		static AudioSource Music()
 		{
 			return Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>()
@@ -44,6 +63,7 @@
 			Assert.NotSame(track, Music().clip);
 
 			// Each click takes a source from the pool, and each finished sound gives it back.
+			int before = PlayingUISounds();
 			for (int i = 0; i < 60; i++)
 			{
 				int playing = PlayingUISounds();
@@ -51,6 +71,11 @@
 				Assert.True(PlayingUISounds() > playing, "click " + i);
 				Playing.Frames(30);
 			}
+
+			// Frames past the last click's sound: none of the sixty is left playing.
+			Playing.Frames(90);
+			int left = PlayingUISounds();
+			Assert.True(left <= before, left + " sounds playing after the clicks, " + before + " before");
 
 			Playing.Click("Image Button Single Player");
 			Playing.Click("Image Button GrandCampaign");
@@ -68,19 +93,21 @@
 			Assert.Contains(Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>(),
 				s => s.gameObject.name.StartsWith("Music") && s.enabled && s.isPlaying && s.clip != null);
 
-			int playing = PlayingUISounds();
-			UICamera.Notify(GameObject.Find("Image Button Diplomacy"), "OnClick", null);
-			Assert.Equal(playing + 1, PlayingUISounds());
-			Hud.Frames(30);
-			Hud.Click("Image Button Tick");
+			DiplomacyClickPlays(1);
 
 			Hud.Key(KeyCode.F11);
-			playing = PlayingUISounds();
-			UICamera.Notify(GameObject.Find("Image Button Diplomacy"), "OnClick", null);
-			Assert.Equal(playing, PlayingUISounds());
-			Hud.Frames(30);
-			Hud.Click("Image Button Tick");
-			Hud.Key(KeyCode.F11);
+			try
+			{
+				DiplomacyClickPlays(0);
+			}
+			finally
+			{
+				// The game is shared: a failure here must not leave it muted.
+				Hud.Key(KeyCode.F11);
+			}
+
+			// Unmuted, the same click plays its sound again.
+			DiplomacyClickPlays(1);
 		});
 
 		[Fact]
@@ -103,12 +130,32 @@
 		});
 
 		[Fact]
+		public void ALoopPlaysOnPastItsClipsEndUntilItAloneIsStopped() => game.Run(() =>
+		{
+			int playing = PlayingUISounds();
+			SoundManager.SoundInstance first = StartLoop("AmbientUnexplored");
+			SoundManager.SoundInstance second = StartLoop("BattleBegins");
+			// Frames in which an effect ends; the loops go on.
+			Hud.Frames(60);
+			int withBoth = PlayingUISounds();
+			first.Stop();
+			int withSecond = PlayingUISounds();
+			second.Stop();
+
+			// Checked once both are stopped, so that a failure leaves no loop in the shared game.
+			Assert.Equal(playing + 2, withBoth);
+			Assert.Equal(playing + 1, withSecond);
+			Assert.Equal(playing, PlayingUISounds());
+		});
+
+		[Fact]
 		public void AnEffectPlayedOnASourceThatLoopedBeforeEndsAndGivesTheSourceBack() => game.Run(() =>
 		{
 			int playing = PlayingUISounds();
 			// An ambient loop as AmbientLoopPlayer plays it, stopped: its source goes back to the pool and is the next one taken.
-			SoundManager.SoundInstance loop = SoundManager.Play2D(Sound2D.Get("AmbientUnexplored").ResourceName, true, 0);
+			SoundManager.SoundInstance loop = StartLoop("AmbientUnexplored");
 			loop.Stop();
+			Assert.Equal(playing, PlayingUISounds());
 			Sound2D.PlaySFX("BattleBegins");
 			Assert.Equal(playing + 1, PlayingUISounds());
 
